When the saved SdI settings file is cut short or otherwise no longer valid JSON, loading it fails outright, and the settings screen that would let the user repair the account loads the same file. The whole SMTP account then has to be rebuilt by hand. Keep a second copy of the settings beside the file on every save, and load from it when the main file cannot be parsed. Without a usable copy, the error should surface as today. A missing file must still give default settings, and failing to write the copy must not fail the save.

Load has two outcomes when the settings file exists: either the text parses, or JsonSerializer throws a JsonException that goes straight to the caller. ConfigSdiForm fills its boxes from SdiConfigManager.Load(), so the place where a user would correct the account is probably the first to break. Nothing on disk helps at that point, because Save replaces the only copy each time.

Save already goes through a temporary file and a move, which covers a process that dies halfway through writing. It does not cover everything. File.WriteAllText does not force the bytes to the disk before the move, so a power cut shortly afterwards can leave the new name pointing at an empty or partial file. A slip while editing the JSON by hand has the same effect on Load. So I want a second copy, and I want both copies flushed before they take their final names; otherwise two files written moments apart could be lost together.

The obvious alternative is to rename the existing file to a backup before writing the new one. I prefer to write the new text twice. A backup of the previous generation would bring back an outdated host or an old password after recovery, and Save would have to avoid overwriting a good backup with a damaged main file. Copying what has just been saved avoids both: after a normal save the two files are identical, and recovery returns the last saved settings. The password stays in its protected form in both, since the same serialized text is used.

The fallback belongs in an exception filter on JsonException. If ReadBackup gives a config, Load returns it; if it gives null, the filter is false and the original exception continues untouched, with its own message and position. I limit it to JsonException on purpose. A locked main file raises an IOException, which says nothing about its content, and quietly using the copy there would hide a temporary problem. ReadBackup itself treats a missing, unreadable or damaged copy as null, so trouble with the copy never replaces the real error.

Take a main file holding only { "Port": 46 while the copy holds a complete object with Port 587. Under the present lines Load throws a JsonException. Under the new ones the filter reads the copy and Load returns a config with Port 587. If the main file holds the bare word null, the present code yields a fresh SdiConfig through the ?? operator, and that stays so, because no exception is raised and the copy is never consulted. A missing main file also still gives defaults, even if a copy exists: deleting the settings is a plausible way to reset them, and it should keep working.

In Save the main file goes first. If the copy then fails with an IOException or UnauthorizedAccessException, the settings are already stored, so reporting a failed save would be wrong; the older copy simply stays. Load does not repair the damaged file, since a read that writes would be surprising. The next Save replaces it. The cost is that a hand edit with a typo is silently passed over in favour of the last saved values, which I accept over a configuration screen that cannot load.

PecConfigMigrator stores its result through Save, so migrated settings get a copy too. Existing installations have none until their next save, and until then they behave as now. PecSetup takes the default path from GetConfigPath; if it writes or restores that file directly, the copy could differ from it, which still has to be checked. It would only matter once the main file is damaged.

Tests should pin down that a truncated main file returns the last saved values, that two damaged files still raise JsonException, that a missing main file gives defaults despite a copy, that a save after recovery makes the main file readable again, and that Save succeeds when the copy cannot be written.

@@ -8,7 +8,7 @@
 
 namespace FatturaPA.App;
 
-/// <summary>SMTP account of the SdI channel (sdi.config.json); the password is kept protected for the current user.</summary>
+/// <summary>SMTP account of the SdI channel (sdi.config.json and its backup copy); the password is kept protected for the current user.</summary>
 public sealed class SdiConfig
 {
 	public string Host { get; set; } = string.Empty;
@@ -40,20 +40,63 @@
 {
 	public static string GetConfigPath() => Path.Combine(Paths.BaseDir, "sdi.config.json");
 
-	/// <summary>Reads the saved settings; by default a legacy pec.config.json is migrated first.</summary>
+	/// <summary>Copy of the last saved settings, read only when the main file is damaged.</summary>
+	public static string GetBackupPath() => GetConfigPath() + ".bak";
+
+	/// <summary>Reads the saved settings, or their backup copy if the file is not valid JSON; by default a legacy pec.config.json is migrated first.</summary>
 	public static SdiConfig Load(bool migrate = true)
 	{
 		if (migrate) PecConfigMigrator.RunIfNeeded();
 		var path = GetConfigPath();
-		return File.Exists(path) ? JsonSerializer.Deserialize<SdiConfig>(File.ReadAllText(path)) ?? new SdiConfig() : new SdiConfig();
+		if (!File.Exists(path)) return new SdiConfig();
+		try
+		{
+			return JsonSerializer.Deserialize<SdiConfig>(File.ReadAllText(path)) ?? new SdiConfig();
+		}
+		catch (JsonException) when (ReadBackup() is { } backup)
+		{
+			return backup;
+		}
 	}
 
 	public static void Save(SdiConfig config)
 	{
 		var path = GetConfigPath();
 		Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+		var json = JsonSerializer.Serialize(config, new JsonSerializerOptions { WriteIndented = true });
+		ReplaceFile(path, json);
+		try
+		{
+			ReplaceFile(GetBackupPath(), json);
+		}
+		catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+		{
+			// The settings themselves are saved; an older copy is better than a failed save.
+		}
+	}
+
+	/// <summary>The backup copy, or null when it is missing or unusable.</summary>
+	private static SdiConfig? ReadBackup()
+	{
+		try
+		{
+			var path = GetBackupPath();
+			return File.Exists(path) ? JsonSerializer.Deserialize<SdiConfig>(File.ReadAllText(path)) : null;
+		}
+		catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+		{
+			return null;
+		}
+	}
+
+	private static void ReplaceFile(string path, string text)
+	{
 		var tmp = path + ".tmp";
-		File.WriteAllText(tmp, JsonSerializer.Serialize(config, new JsonSerializerOptions { WriteIndented = true }));
+		using (var stream = File.Create(tmp))
+		{
+			stream.Write(Encoding.UTF8.GetBytes(text));
+			stream.Flush(true); // on disk before the move, so a power cut cannot empty both copies
+		}
 		File.Move(tmp, path, true);
 	}
 }
